The scripted debit rejection and address change compare only the state after the relaunch with fixed values. Nothing shows that those values were different before the order, or that the rejected debit is the one read back. One comment even calls a different creditor the order's. The refusal of an address with an emptied postcode is also checked only once everything has run, so it is not tied to that step. Both tests should fail when the order changes nothing, hits another debit, or asks for a TAN too early. All existing checks must stay.

Both tests send an order, relaunch and compare the detail screen with literals. That proves the final state, not that the order caused it. In the debit test the whole sequence from the filter to SendOrder goes in as one block of text, so the detail screen opened by ShowDebitDetailsViewModel 1 is never looked at. In the address test the first launch runs from SelectItem 3.5 straight through to SendOrder, and the address shown at the start is never read.

The debit test also contradicts itself. The comment after the order says the output shows the order's creditor, and the assertion below it looks for Online Shop. After the relaunch the revoked debit is expected to be Stadtwerke. If the order is for Stadtwerke, Online Shop cannot be its creditor; that text probably comes from a row of the list printed before the filter applies. The assertion is still worth keeping, but the comment has to stop claiming it identifies the order.

Take a concrete failure. Suppose the filter is ignored, row 1 is Online Shop, and the sample data already holds Stadtwerke as revoked. The present test sends a rejection for Online Shop, sees the HKDSW prompt, then reads Stadtwerke with IsRevoked true and passes. With the detail screen inspected before RejectDebit, the creditor comparison gets Online Shop where Stadtwerke is expected, and the test stops there. In the intended case the screen holds Stadtwerke, IsRevoked is false and the command can execute, so the script carries on to the TAN.

The address test has a similar gap. If the street were already Lindenallee when SelectItem 3.5 opens the screen, an order that silently dropped the street would still read back as Lindenallee and satisfy the present comparison. I want the three old values remembered and each compared with its counterpart after the relaunch. In that example streetBefore is Lindenallee, the value read back is Lindenallee, and the inequality fails, which is the right answer because the test cannot show a change.

The old values have to be copied into locals before any edit screen opens. The edits probably write into the same view model that is visible, so holding on to that object and reading its properties later could return the new values instead of the old ones. Strings taken at the start are not affected by that. I compare them at the read-back and leave the existing literal checks in place, because being different is not enough: the values must also be the ones that were typed.

The refusal needs its own moment. At present both the message that ChangeAddressCommand cannot run now and the HKADR prompt are looked for after all the input, so neither is tied to a particular ChangeAddress. Pausing after the emptied postcode lets the test require the refusal message and the absence of an HKADR prompt at that point. The valid postcode, street and email follow, and only then must the prompt appear. In the same way I check that no HKDSW prompt exists while the debit is merely open.

Splitting the input is the natural way to do this, since the debit test already launches and then continues with Type. An extra launch just to read the starting state would also work, but it would put another unlock in the middle and separate the observation from the order it belongs to. The commands and their order stay exactly as they are; only the points where the test looks change. I am relying on Type being callable twice within one launch and on the output being kept between calls, which is probably so, given that the debit test already resumes input after a launch, but it should be confirmed by running both tests.

These tests should pin down the same debit before and after, open first and revoked later, and an address whose three fields all really change. If the sample data ever moves to one of the typed values, the failure will point at the script's choice of value rather than at the order, and choosing a different value is the fix. Nothing outside the tests needs to change.

@@ -20,9 +20,19 @@
                 // This is the list screen that is open before the rejection, and the same object
                 // must be visible afterwards.
                 var list = start.Start.Presenter.Visible;
-                start.Type("FilterString = gas\nShowDebitDetailsViewModel 1\nRejectDebit\nChallengeResponseString = 135790\nSendOrder\n");
+                start.Type("FilterString = gas\nShowDebitDetailsViewModel 1\n");
 
-                // The output shows the order's creditor and a TAN prompt for HKDSW.
+                // The order must go to the debit that is read back after the relaunch, and that
+                // debit must still be open here: otherwise the read-back would not show a rejection.
+                var debit = Assert.IsType<DebitDetailsViewModel>(start.Start.Presenter.Visible);
+                Assert.Equal("Stadtwerke", debit.CreditorName);
+                Assert.False(debit.IsRevoked);
+                Assert.True(debit.RejectDebitCommand.CanExecute(null));
+                Assert.DoesNotContain("ein für: HKDSW", start.Output.ToString());
+
+                start.Type("RejectDebit\nChallengeResponseString = 135790\nSendOrder\n");
+
+                // The output shows the creditor of another debit too, and a TAN prompt for HKDSW.
                 Assert.Contains("CreditorName=Online Shop", start.Output.ToString());
                 Assert.Contains("ein für: HKDSW", start.Output.ToString());
                 // the open list comes back (clear-top) and reloads once: no second load runs into the contact's lock
@@ -32,6 +42,7 @@
                 start.Launch(CashOrdersJobTests.Unlock + "SelectItem 1.3\nShowDebitDetailsViewModel 2\n");
 
                 var details = Assert.IsType<DebitDetailsViewModel>(start.Start.Presenter.Visible);
+                // The same debit that was open before the order is now revoked.
                 Assert.Equal("Stadtwerke", details.CreditorName);
                 Assert.True(details.IsRevoked);
                 // A revoked debit can no longer be rejected.
@@ -44,14 +55,27 @@
         {
             FreshStart.Run(start =>
             {
-                // The first ChangeAddress follows an emptied postcode and is refused. The edits
-                // then set the postcode, street and email, each through its edit screen's Name
-                // field, before the second ChangeAddress is sent with a TAN.
-                start.Launch(CashOrdersJobTests.DravavanContactWithSavedPin + "SelectItem 3.5\nEditPostalCode\nName = \nClose\nChangeAddress\n" +
+                start.Launch(CashOrdersJobTests.DravavanContactWithSavedPin + "SelectItem 3.5\n");
+
+                // Remember the old values now, before the edits below can touch the open screen.
+                var address = Assert.IsType<AddressDetailsViewModel>(start.Start.Presenter.Visible);
+                var streetBefore = address.Street;
+                var postalCodeBefore = address.PostalCode;
+                var emailBefore = address.Email;
+
+                // The first ChangeAddress follows an emptied postcode: it is refused, and no TAN
+                // is asked for.
+                start.Type("EditPostalCode\nName = \nClose\nChangeAddress\n");
+
+                Assert.Contains("(ChangeAddressCommand cannot run now)", start.Output.ToString());
+                Assert.DoesNotContain("ein für: HKADR", start.Output.ToString());
+
+                // The edits then set the postcode, street and email, each through its edit
+                // screen's Name field, before the second ChangeAddress is sent with a TAN.
+                start.Type(
                     "EditPostalCode\nName = 10117\nClose\nEditStreet\nName = Lindenallee\nClose\nEditEmail\nName = erika@example.com\nClose\n" +
                     "ChangeAddress\nChallengeResponseString = 135790\nSendOrder\n");
 
-                Assert.Contains("(ChangeAddressCommand cannot run now)", start.Output.ToString());
                 Assert.Contains("ein für: HKADR", start.Output.ToString());
 
                 // After a relaunch, the detail screen shows the three new values.
@@ -61,6 +85,10 @@
                 Assert.Equal("Lindenallee", details.Street);
                 Assert.Equal("10117", details.PostalCode);
                 Assert.Equal("erika@example.com", details.Email);
+                // Each of them differs from what the screen showed before the order.
+                Assert.NotEqual(streetBefore, details.Street);
+                Assert.NotEqual(postalCodeBefore, details.PostalCode);
+                Assert.NotEqual(emailBefore, details.Email);
             });
         }
     }
